Doors can get stuck open, or fail to open. The doorway tally only moves when a Player or Monster collider enters or exits. A monster that is killed and destroyed, or an entity deactivated while standing in a doorway, never sends an exit, so that door stays open forever. Exits are also counted for doors outside a "Map" root while enters are not, so the tally can go below zero. Doors should track who is actually in the doorway. Each entity should count once, however many colliders it has, and entities that vanish inside should stop holding the door open.

Today the door keeps a plain integer, `entitiesInDoorway`. `OnTriggerEnter` increments it for any collider whose name contains "Player" or "Monster", but only while the door's root name contains "Map". `OnTriggerExit` decrements it for the same names with no root check at all. `Update` reads the integer against zero to flip `triggered` and queue an open or a close. Everything the door does hinges on that number matching reality, and it drifts in three ways.

The first and worst drift is disappearance. Unity delivers `OnTriggerExit` only when a collider actually leaves the trigger volume. Whether a destroyed or deactivated collider sends an exit depends on engine version and settings, so the door cannot rely on it. Suppose a monster is killed in a doorway and its object is destroyed. The count was raised to 1 on enter and nothing ever lowers it. In `Update`, `triggered` stays true and `entitiesInDoorway <= 0` never holds, so `closeQueued` is never set and the door stays open for the rest of the run. In a dungeon where monsters die in corridors, that is a routine case.

The second drift is the asymmetric root check. Take a door whose root does not contain "Map". A player walking through adds nothing on enter and then subtracts one on exit, which leaves the count at -1. Such doors do not animate, so today the damage is latent. If a door is probably later parented under the map root, the negative count means the next visitor only brings it back to 0 and the door never opens.

The third drift is multiple colliders. A player object with a child collider whose name also contains "Player" raises the count by two. Balanced enters and exits still return it to zero, so this alone does not break anything. But the count then means colliders, not entities, and any one of those colliders vanishing triggers the first drift.

I could patch each symptom separately. I could clamp the count at zero in `OnTriggerExit` and add the Map check there. That fixes the negative case but not destroyed entities, because the door still has no idea who it is counting. To drop someone who vanished, the door has to remember who is inside. So I replace the bare tally with a record of occupants. It is a `Dictionary<GameObject, int>` from entity to the number of that entity's colliders currently inside. I keep `entitiesInDoorway` as a field equal to the dictionary's count, refreshed after every change. That way the open/close logic in `Update` and its comments about transitions stay exactly as they are. The field is private, so nothing outside depends on it. The dictionary needs `System.Collections.Generic`, which is the one import I add.

What counts as one entity needs care. The obvious key is `other.transform.root`, which is what the unlock path already uses to find a `PlayerInventory`. But monsters are probably spawned under the map hierarchy. If so, their root is the "Map" object itself, and every monster would collapse into a single key. Instead I walk up from the collider while the parent's name still contains "Player" or "Monster", and stop at the highest such object. A child collider named like its parent joins the parent's entry. A monster sitting directly under "Map" keys on itself because "Map" fails the name test. This reuses the same name convention the door already filters on, so it introduces no new tagging scheme.

Removal is symmetric by construction. `RemoveOccupant` looks the entity up and returns if it is not there. An exit at a door outside a Map root, where the enter was never recorded, therefore changes nothing, and the count cannot go below zero. When an entity's collider count reaches one and it exits, the entry is removed. Otherwise the count drops by one.

Disappearance is handled by a prune at the top of `Update`, after the `PrefabCollection` guard and the animation lookup but before the count is read. It collects keys that compare equal to null, which is Unity's test for destroyed objects, or that are no longer `activeInHierarchy`. It then removes them and refreshes `entitiesInDoorway`. The stale keys go into a reused list because a dictionary cannot be modified while it is being enumerated. Reusing the list avoids an allocation per door per frame. When the dictionary is empty the prune returns immediately, which is the common case for most doors.

Removing a destroyed object as a key is safe. UnityEngine.Object hashes and compares live managed references by instance id, so the stored key still matches itself after destruction. If Unity does send an exit for a deactivated collider, the order doesn't matter. If the exit comes first, the count drops normally and the prune finds nothing. If the prune comes first, the later exit finds no entry and is ignored. If a deactivated entity is reactivated while still overlapping, Unity sends a fresh enter and it is recorded again.

In the same frame as the prune, `Update` sees the count fall to zero while `triggered` is true. It clears `triggered` and queues a close if the door is open and unlocked. The close then plays once no animation is running, exactly as for a normal exit.

Here are two concrete cases. In the first, a monster enters an unlocked map door and is destroyed there. With the current lines, `entitiesInDoorway` is 1 forever, `triggered` stays true and the door never closes. With the new lines, the first `Update` after destruction prunes the entry, `entitiesInDoorway` becomes 0, and `closeQueued` becomes true. In the second, a player passes through a door outside any Map root. Today the count ends at -1. With the new lines, the enter records nothing, the exit finds nothing to remove, and the count stays 0.

The unlock path in `OnTriggerEnter` is untouched. It still runs only while `triggered` is false and the door is locked. It still takes the inventory from the collider's root and still spends one key. Only the line that registered the entrant changes, from an increment to recording the occupant. `Start` still resets the count to zero, and now clears the dictionary alongside it. The early return in `Start` still skips that reset, as its comment says, and the dictionary starts empty anyway.

The header comment says the trigger callbacks "keep a count of entities", which becomes inexact. I rewrite that sentence to say that entities are tracked once each and that destroyed or deactivated ones are dropped in `Update`. No other comment in the touched regions becomes false.

A test should pin four things. A monster placed in a map door's trigger and then destroyed must let the door queue a close on the next `Update`. An exit without a matching enter must leave the door still able to open on the following enter. Two colliders under one "Player" object must count as a single entity, and the door must close only after both have left. The existing test that fetches the first placed door keeps working, because the public surface of the component does not change.

@@ -3,11 +3,14 @@
  * empties, but only if the door is unlocked. In Start, doors under a root whose name contains
  * "Map" get a per-door random number; Next(1000) > 300 holds for 699 of the 1000 values (301 to
  * 999), so about 70% of doors lose their lock child and start unlocked. OnTriggerEnter and
- * OnTriggerExit keep a count of entities in the doorway. Update turns changes in that count into
- * queued open or close requests, and plays the matching animation only when none is playing. A
- * locked door entered by someone whose inventory holds a key spends one key to unlock.
+ * OnTriggerExit track which entities stand in the doorway, counting each Player or Monster once
+ * however many colliders it has, and Update drops entities destroyed or deactivated inside. Update
+ * turns changes in that count into queued open or close requests, and plays the matching animation
+ * only when none is playing. A locked door entered by someone whose inventory holds a key spends
+ * one key to unlock.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -38,6 +41,7 @@
                     Destroy(gameObject.transform.Find("lock").gameObject);
                 }
             }
+            occupants.Clear();
             entitiesInDoorway = 0;
         }
 
@@ -55,7 +59,13 @@
 
         private static System.Random r = new System.Random();
 
-        //amount of entities inside the doorway
+        //entities inside the doorway, each with the number of its colliders still inside
+        private readonly Dictionary<GameObject, int> occupants = new Dictionary<GameObject, int>();
+
+        //entities found destroyed or deactivated during the last prune
+        private readonly List<GameObject> staleOccupants = new List<GameObject>();
+
+        //amount of entities inside the doorway, kept equal to occupants.Count
         private int entitiesInDoorway = 0;
 
         private static int count = 0;
@@ -69,6 +79,10 @@
             // Covers the case where Start found no Animation component on this object.
             if (anim == null)
                 anim = GetComponent<Animation>();
+
+            // Entities destroyed or deactivated inside the doorway may never send OnTriggerExit,
+            // so they are dropped here before the count is read.
+            PruneOccupants();
             
             //If the door was triggered and the doorway is empty
             if (triggered && entitiesInDoorway <= 0)
@@ -125,7 +139,7 @@
                 if (gameObject.transform.root.name.Contains("Map"))
                 {
                     //Inside of the doorway
-                    entitiesInDoorway++;
+                    AddOccupant(other);
                 }
             }
             else return;
@@ -170,8 +184,65 @@
             if (other.gameObject.name.Contains("Player") || other.gameObject.name.Contains("Monster"))
             {
                 //Outside of the doorway
-                entitiesInDoorway--;
-            }
+                RemoveOccupant(other);
+            }
+        }
+
+        // Finds the entity a collider belongs to: the highest object above it, itself included,
+        // reached while names still contain "Player" or "Monster". Child colliders of one entity
+        // then share an entry instead of each counting as its own entity.
+        private static GameObject EntityOf(Collider other)
+        {
+            Transform entity = other.transform;
+            while (entity.parent != null && IsEntityName(entity.parent.name))
+            {
+                entity = entity.parent;
+            }
+            return entity.gameObject;
+        }
+
+        private static bool IsEntityName(string name)
+        {
+            return name.Contains("Player") || name.Contains("Monster");
+        }
+
+        private void AddOccupant(Collider other)
+        {
+            GameObject entity = EntityOf(other);
+            int colliders;
+            occupants.TryGetValue(entity, out colliders);
+            occupants[entity] = colliders + 1;
+            entitiesInDoorway = occupants.Count;
+        }
+
+        private void RemoveOccupant(Collider other)
+        {
+            GameObject entity = EntityOf(other);
+            int colliders;
+            // Exits without a matching enter (for example at a door outside a Map root) change
+            // nothing, so the count can no longer go below zero.
+            if (!occupants.TryGetValue(entity, out colliders)) return;
+            if (colliders <= 1)
+                occupants.Remove(entity);
+            else
+                occupants[entity] = colliders - 1;
+            entitiesInDoorway = occupants.Count;
+        }
+
+        private void PruneOccupants()
+        {
+            if (occupants.Count == 0) return;
+            staleOccupants.Clear();
+            foreach (GameObject entity in occupants.Keys)
+            {
+                // Unity's == null is true for destroyed objects.
+                if (entity == null || !entity.activeInHierarchy)
+                    staleOccupants.Add(entity);
+            }
+            foreach (GameObject entity in staleOccupants)
+                occupants.Remove(entity);
+            staleOccupants.Clear();
+            entitiesInDoorway = occupants.Count;
         }
     }
 }
